The shared test base class works, but its helpers are hard to read. The two registration-address settings are built by two identical appends. The settings-file path is assembled inside the delete call. WaitFor decides whether a value counts through a three-part test that mixes null, default and false. The tree walk re-yields every element up through each of its ancestors. I want these helpers plainer, with exactly the behaviour the test classes get today: the same settings order, the same waiting rule and the same element order from the walk.

This base class does a lot of small jobs for every test class. It points the app's data folder at a temporary folder, clears the settings file, starts the app with the registration service addresses, polls until a condition holds, and walks the element tree of a page. Several of these jobs are written as one dense expression, so a reader has to take the expression apart before trusting it. I want to take those knots apart without changing any result.

The constructor builds the settings folder and the file path in one line: `File.Delete(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Plugin.Settings")).FullName, "Settings.json"))`. It creates the folder, takes its full name, combines the file name and deletes the file. The folder never changes, because `folder` is a static temporary directory. So the settings folder can be a static readonly field set right after `folder`. Static field initialisers run in text order, so `folder` is already set when `settingsFolder` is computed. The constructor then makes two plain calls: `Directory.CreateDirectory(settingsFolder)` and `File.Delete(Path.Combine(settingsFolder, "Settings.json"))`. `CreateDirectory` still runs every time, so the folder still exists before the delete. `File.Delete` on a missing file still does nothing, just as before.

`StartApp` appends two settings that differ only in the key name: `RegWebSvcUrl1Key` and `RegWebSvcUrl2Key`, each set to the same registration address. I put the two keys in a static array and project each one to `key + "=" + registration`. I concatenate that after the caller's settings. The order stays exactly as it is now: the caller's settings first, then the key with 1, then the key with 2. Take a server whose first URL is U and a caller that passes no settings. Today the array is "RegWebSvcUrl1Key=U/meregwebapi", "RegWebSvcUrl2Key=U/meregwebapi". After the change it is the same two strings in the same order. The string format is the one the app reads, so it must not move at all, and it does not.

`WaitFor` is where the logic is most tangled. A value counts when `v != null && !v.Equals(default(T)) && !(v is false)`. Each part covers a different case. The null check covers reference types and empty nullables. The default comparison covers value types such as false, zero or a default struct. The `is false` part only matters when the value is a false that is not T's default, such as a boxed false when T is object, or a false held in a `bool?`. I move this test into a small helper, `Holds`, built on `EqualityComparer<T>.Default.Equals(v, default)`. That one call covers both the null case and the default-value case. I keep `!(v is false)` beside it, because that is the one case the comparer does not cover.

I check the equivalence case by case. Suppose T is a page type and `Top as WFMPage` is null because a login page is still on top. The old test fails at `v != null`. The new one fails because the comparer sees null equal to null. Suppose T is bool and the value is false. The old test fails at the default comparison, and the new one fails the same way. Suppose T is bool and the value is true. Both accept it. Suppose T is object holding a boxed 0. The old test accepts it, since 0 does not equal null and is not false. The new test accepts it too. Suppose T is object holding a boxed false. Both reject it through the `is false` clause. A nullable int holding 5 is accepted by both. A nullable int with no value is rejected by both. The swallowed exception still leaves `v` at its default, so a lambda that throws still means keep waiting.

I thought about dropping the `is false` clause, since no caller seems to wait on an object-typed value. But WaitFor is protected and callable from any test class, and I cannot rule that case out. Keeping the clause costs one short condition and keeps the rule exactly as it is.

The timeout of 15000 ms, the 50 ms sleep, the call to `DeviceHost.Update` before each read and the timeout message with the rendered screen all stay exactly as they are. `WaitForPage` and `Answer` go through `WaitFor` unchanged. So the tests that wait for `WFMPage` or for a pending question keep their behaviour.

`All` is recursive with `yield return`. Every element deep in the tree travels up through one nested iterator per ancestor before the caller sees it. The choice of children is a nested conditional: table sections flattened into cells for a `TableView`, the single `View` for a `ViewCell`, otherwise `LogicalChildren`. I split this into two parts. `Children` uses a switch expression over the same three cases, with the same null filter and the same snapshot through `ToList`. `All` then walks the tree with an explicit stack.

To keep the order, `All` pushes each element's children in reverse. The first child then sits on top of the stack, is popped next, and its own children land above its siblings. That gives the same depth-first, parent-before-children order as the recursion. For example, take a StackLayout holding a Label A and a Grid G that holds a Label B. The old walk yields the stack, A, G, B, and so does the new one. The tests rely on this order only loosely, through `OfType<...>().Single()` and `OfType<TableView>()`, but I keep it anyway.

Timing and laziness matter too. The old code yields an element first and reads its children only when the consumer asks for more. The new loop does the same: it yields `next`, and only after resuming does it call `Children(next)`. So a consumer that stops early, or changes a page between items, sees the same thing as before. The root is still yielded even if it has no children. Only children are filtered for null, as now.

`Children` must return `IEnumerable<Element>` as its declared type. That way `Reverse()` resolves to the LINQ extension and not to the void `List<T>.Reverse`. The switch arms are a flattened sequence, an array and the logical-children list, and they share `IEnumerable<Element>` as their common type. I also update the summary of `All` so it states that the order is depth-first with each element before what it holds.

A test of these helpers should pin down a few things. `StartApp` settings end with the key with 1 and then the key with 2. `WaitFor` keeps waiting on false, null and zero but returns true, a page or a question. `All` over a table page still yields the table's cells and the views inside view cells, in document order. The existing leave, trade and request tests already walk pages through `All` and wait through `WaitFor`, so they exercise these paths unchanged.

@@ -22,13 +22,16 @@
 	public abstract class AppTest
 	{
 		static readonly string folder = Directory.CreateTempSubdirectory("me-tests").FullName;
+		static readonly string settingsFolder = Path.Combine(folder, "Plugin.Settings");
 		static readonly WebApplication server = ServerHost.Start();
+		static readonly string[] registrationKeys = { "RegWebSvcUrl1Key", "RegWebSvcUrl2Key" };
 		protected static Store Store => server.GetStore();
 
 		protected AppTest()
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-			File.Delete(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Plugin.Settings")).FullName, "Settings.json"));
+			Directory.CreateDirectory(settingsFolder);
+			File.Delete(Path.Combine(settingsFolder, "Settings.json"));
 			Store.Offline = false;
 			StandIn.Device.Ask = DeviceHost.Ask;
 		}
@@ -36,7 +39,7 @@
 		protected static void StartApp(params string[] settings)
 		{
 			var registration = server.Urls.First() + "/meregwebapi";
-			DeviceHost.Start(settings.Append("RegWebSvcUrl1Key=" + registration).Append("RegWebSvcUrl2Key=" + registration).ToArray());
+			DeviceHost.Start(settings.Concat(registrationKeys.Select(key => key + "=" + registration)).ToArray());
 			DeviceHost.Settle();
 		}
 
@@ -51,13 +54,16 @@
 				DeviceHost.Update();
 				T v = default;
 				try { v = value(); } catch (Exception) { }
-				if (v != null && !v.Equals(default(T)) && !(v is false))
+				if (Holds(v))
 					return v;
 				if (watch.ElapsedMilliseconds > 15000)
 					throw new TimeoutException("waited for " + what + "; screen:\n" + DeviceHost.Render());
 				Thread.Sleep(50);
 			}
 		}
+
+		/// <summary>Whether a value read while waiting counts: not null, not T's default and not a boxed false.</summary>
+		static bool Holds<T>(T v) => !EqualityComparer<T>.Default.Equals(v, default) && !(v is false);
 
 		protected static TPage WaitForPage<TPage>() where TPage : Page => WaitFor(() => Top as TPage, typeof(TPage).Name);
 
@@ -100,15 +106,29 @@
 				g.SendTapped(view);
 		}
 
-		/// <summary>The element and all it holds: layouts' children, table cells, view cells' views.</summary>
+		/// <summary>
+		/// The element and all it holds, depth first with each element before what it holds: layouts'
+		/// children, table cells, view cells' views.
+		/// </summary>
 		protected static IEnumerable<Element> All(Element e)
 		{
-			yield return e;
-			var children = e is TableView tv ? tv.Root.SelectMany(s => s).Cast<Element>()
-				: e is ViewCell vc ? new Element[] { vc.View } : ((IElementController)e).LogicalChildren;
-			foreach (var c in children.Where(c => c != null).ToList())
-				foreach (var d in All(c))
-					yield return d;
+			var pending = new Stack<Element>();
+			pending.Push(e);
+			while (pending.Count > 0)
+			{
+				var next = pending.Pop();
+				yield return next;
+				foreach (var c in Children(next).Reverse())
+					pending.Push(c);
+			}
 		}
+
+		/// <summary>What the element holds directly, skipping empty slots.</summary>
+		static IEnumerable<Element> Children(Element e) => (e switch
+		{
+			TableView tv => tv.Root.SelectMany(s => s).Cast<Element>(),
+			ViewCell vc => new Element[] { vc.View },
+			_ => ((IElementController)e).LogicalChildren,
+		}).Where(c => c != null).ToList();
 	}
 }
